The dead organic matter worksheet states its equation only in symbols, in the grid header. Someone checking a row has to match four input columns to those symbols by eye, and nothing points out a time period that cannot be divided by. The worksheet should show, below the grid, the equation with the selected row's own figures. An empty input should keep its symbol, and the line should turn red when the time period is empty or zero. It must follow row selection, changed values and reloaded data. With no row selected it shows the plain symbols. The grid header text stays as it is.

The worksheet tells the user what it calculates in one spot only: the caption of the grpChange2 group, which reads ΔCdom = Aon * (Cn - Co) / Ton. That caption is fixed text. It never shows the figures of a row, so anyone verifying a result has to find Aon, Cn, Co and Ton in the grid, read four cells and put them together mentally.

There is already a natural moment to help with that, and it goes unused. The handler grid_AfterExitEditMode runs each time the user finishes editing a cell, yet all it does is read Grid.ActiveCell into a local variable c that nothing uses. Completing an input therefore gives no feedback beyond whatever the grid itself redraws.

What I want is a single line of text under the grid holding the same equation with the active row's values in place of the symbols. A label suits this better than another grid column: it concerns one row at a time, needs no extra width in an already wide sheet, and leaves the data bound to the grid alone. It also avoids touching the headers, which are translated and laid out in several levels.

Take a row with area 10, dead_wood_new 0, dead_wood_old 5 and time_period 20. Today the only equation on screen is the symbolic caption, the same for every row. With the label in place the user reads ΔCdom = 10 * (0 - 5) / 20 while that row is active. By the equation this comes to -2.5, which can be compared directly with the row's own change figure.

Now take the same row with the time period left empty. The label reads ΔCdom = 10 * (0 - 5) / Ton, in red. Keeping the symbol for an empty input says more than a blank or a question mark, because it names exactly which header column still has to be filled in. With a time period of 0 the line ends in / 0 and is red as well, since dividing by zero gives no meaningful result.

I colour the line only for the divisor. An empty Cn or Co also keeps its symbol, but it does not turn the line red. The reason is in grid_InitializeRow: for a litter row whose CustomLandTypeInit is a CustomLandTypeForest, the dead_wood_old cell is disabled and grey. Warning about a value the user is not allowed to type would be misleading, whereas the time period is what the whole division hinges on.

For the operands I use the cell's Text rather than its Value. That way the line repeats what the user sees in the grid, including whatever formatting applies there, and an empty cell comes back as an empty string without a separate check for database nulls. The zero test parses that text with the current culture, which is probably also the culture the grid uses for display. Text that is not a number, a notation key for instance, is shown as it stands and is not marked red.

I considered appending the result after an equals sign and decided against it. Reading it from the calculated column risks showing an outdated figure, because the calculation probably runs a little after the cell is committed. Working it out again in code would mean a second copy of the arithmetic that could drift from the grid's. The result already has its own column in the row, so the label only needs to explain the inputs.

The caption and the worked line should not be two separately typed equations. I keep one pattern with four placeholders and derive the symbolic form from it by filling in Aon, Cn, Co and Ton. The grpChange2 group takes its caption from there, and the resulting string is identical to today's character for character. The same symbolic form serves the label when there is no data row to read.

The label has to be refreshed at four moments. Activating another row needs a subscription to AfterRowActivate on the grid. Finishing an edit uses the existing handler, which now has a real purpose. Values that change without an edit, for example through a button in the row, are covered in grid_InitializeRow, which the grid raises again for a row whose data changes; there I only act when the row is the active one, so loading many rows does not keep rewriting the label.

The fourth moment is a reload. OnUCActivate calls Data4UC.FillData, after which the previously active row may be gone or hold other figures. Refreshing right after that call either picks up the row that is now active or falls back to the symbols. I do it before Initialization goes back to false, since showing text does not depend on that flag and it belongs with the rest of the activation work.

An active row is not necessarily a row of data, so the method tests IsDataRow before reading any cells. For a null row or a special grid row it writes the symbolic equation in the ordinary text colour. Resetting the colour there matters, because otherwise a red left over from a previous row with an empty period would stay on a line that no longer describes any row.

The label goes on the left of the strip beneath the grid, beside the buttons, anchored to the bottom, left and right so that it grows with the window. Long figures could exceed its width, so AutoEllipsis shortens the text and lets the full line appear on hover. Nothing in it needs translating, because it consists of symbols and numbers, so a language change leaves it correct. The constructor keeps its single event distributor parameter, so FormWorksheets still creates the control with new ucTP3B5_3(EventDistributor).

A test should pin down the text and colour for a complete row, a row with an empty period, a row with a period of 0 and no active row at all. It should also check that moving between rows and committing a new time period both update the line, and that correcting the period returns it to the normal colour. Finally, the grpChange2 caption should be compared with the exact string it has now, as it is built from the shared pattern.

@@ -61,6 +61,7 @@
 
             raiseSelectedGasChanged(this.SelectedGas);
             this.Data4UC.FillData(this);
+            showRowEquation(this.Grid.ActiveRow);
 
             this.Initialization = false;
         }
@@ -150,9 +151,74 @@
         private string DefaultValue1 { get { return getText(765); } }
         private string VegetationType { get { return getText(636); } }
 
+        // Equation of the worksheet: {0} area, {1} new stock, {2} old stock, {3} time period
+        private const string EquationPattern = "ΔCdom = {0} * ({1} - {2}) / {3}";
+        private const string SymbolArea = "Aon";
+        private const string SymbolDeadWoodNew = "Cn";
+        private const string SymbolDeadWoodOld = "Co";
+        private const string SymbolTimePeriod = "Ton";
+
+        private string EquationSymbols
+        {
+            get
+            {
+                return string.Format(EquationPattern,
+                                     SymbolArea,
+                                     SymbolDeadWoodNew,
+                                     SymbolDeadWoodOld,
+                                     SymbolTimePeriod);
+            }
+        }
+
+        // Shows the equation with the inputs of the given row,
+        // or with the symbols only if there is no data row
+        private void showRowEquation(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow)
+            {
+                this.lblEquation.Text = EquationSymbols;
+                this.lblEquation.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            string timePeriod = getOperand(row, "time_period", SymbolTimePeriod);
+
+            this.lblEquation.Text = string.Format(EquationPattern,
+                                                  getOperand(row, "area", SymbolArea),
+                                                  getOperand(row, "dead_wood_new", SymbolDeadWoodNew),
+                                                  getOperand(row, "dead_wood_old", SymbolDeadWoodOld),
+                                                  timePeriod);
+            this.lblEquation.ForeColor = canDivideBy(timePeriod) ? SystemColors.ControlText : Color.Red;
+        }
+
+        // Text of the cell as the grid displays it, an empty cell keeps its symbol
+        private string getOperand(UltraGridRow row, string columnKey, string symbol)
+        {
+            string text = row.Cells[columnKey].Text;
+
+            return string.IsNullOrWhiteSpace(text) ? symbol : text.Trim();
+        }
+
+        private bool canDivideBy(string timePeriod)
+        {
+            double number;
+            if (double.TryParse(timePeriod, out number))
+            {
+                return number != 0;
+            }
+
+            // Other texts (e.g. notation keys) are not judged here
+            return timePeriod != SymbolTimePeriod;
+        }
+
+        private void grid_AfterRowActivate(object sender, EventArgs e)
+        {
+            showRowEquation(this.Grid.ActiveRow);
+        }
+
         private void grid_AfterExitEditMode(object sender, EventArgs e)
         {
-            UltraGridCell c = Grid.ActiveCell;
+            showRowEquation(this.Grid.ActiveRow);
         }
 
         private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -210,7 +276,7 @@
             e.Layout.Bands[0].Groups["grpDeadWoodNew2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDeadWoodNew1"];
             e.Layout.Bands[0].Groups.Add("grpTimePeriod2", DefaultValue1);
             e.Layout.Bands[0].Groups["grpTimePeriod2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpTimePeriod1"];
-            e.Layout.Bands[0].Groups.Add("grpChange2", "ΔCdom = Aon * (Cn - Co) / Ton");
+            e.Layout.Bands[0].Groups.Add("grpChange2", EquationSymbols);
             e.Layout.Bands[0].Groups["grpChange2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpChange1"];
             e.Layout.Bands[0].Groups.Add("grpDoc2", "");
             e.Layout.Bands[0].Groups["grpDoc2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc1"];
@@ -321,6 +387,12 @@
                 e.Row.Cells["dead_wood_old"].Activation = Activation.Disabled;
                 e.Row.Cells["dead_wood_old"].Appearance.BackColor = Color.LightGray;
             }
+
+            // Values can also change without the cell being edited
+            if (e.Row == this.Grid.ActiveRow)
+            {
+                showRowEquation(e.Row);
+            }
         }
 
         #endregion
@@ -482,6 +554,7 @@
             this.lblLegendSubcategory = new System.Windows.Forms.Label();
             this.gbxData = new System.Windows.Forms.GroupBox();
             this.btnTSEntry = new System.Windows.Forms.Button();
+            this.lblEquation = new System.Windows.Forms.Label();
             this.btnLandTypeManager = new System.Windows.Forms.Button();
             this.grid3B5_3 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btnUncertainties = new System.Windows.Forms.Button();
@@ -555,6 +628,7 @@
             this.gbxData.Controls.Add(this.grid3B5_3);
             this.gbxData.Controls.Add(this.btnUncertainties);
             this.gbxData.Controls.Add(this.btnRowSave);
+            this.gbxData.Controls.Add(this.lblEquation);
             this.gbxData.Location = new System.Drawing.Point(6, 81);
             this.gbxData.Name = "gbxData";
             this.gbxData.Size = new System.Drawing.Size(755, 305);
@@ -624,6 +698,19 @@
             this.grid3B5_3.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grid_InitializeLayout);
             this.grid3B5_3.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grid_InitializeRow);
             this.grid3B5_3.AfterExitEditMode += new System.EventHandler(this.grid_AfterExitEditMode);
+            this.grid3B5_3.AfterRowActivate += new System.EventHandler(this.grid_AfterRowActivate);
+            // 
+            // lblEquation
+            // 
+            this.lblEquation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEquation.AutoEllipsis = true;
+            this.lblEquation.Location = new System.Drawing.Point(6, 277);
+            this.lblEquation.Name = "lblEquation";
+            this.lblEquation.Size = new System.Drawing.Size(323, 23);
+            this.lblEquation.TabIndex = 65;
+            this.lblEquation.Text = "ΔCdom = Aon * (Cn - Co) / Ton";
+            this.lblEquation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnUncertainties
             // 
@@ -727,6 +814,7 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid grid3B5_3;
         private System.Windows.Forms.Button btnLandTypeManager;
         private System.Windows.Forms.Button btnTSEntry;
+        private System.Windows.Forms.Label lblEquation;
 
         #endregion
     }
